The text table loader reads the CSV file one physical line at a time, so an entry cannot contain a real line break even when it is properly quoted. A quoted text that continues on the next line is cut in two: the first half becomes the text and the second half is read as a new row whose first piece is taken as a key. Quoted entries should be allowed to span several lines, keeping the break as a newline in the text. Warnings about duplicates or unclosed quotes should name the file line where the entry starts.

At the moment `LoadTexts` reads the resource with a `StringReader` and calls `ReadLine` once per loop pass. Each line goes to `SplitLine`, which walks the characters, handles quotation marks and doubled quotation marks, and splits on commas. The quote handling in `SplitLine` only sees one line. When it meets an opening quote, it searches for the closing quote with `s.IndexOf('\"', i+1)`. If that search returns -1, it logs "Invalid format in line …!" and breaks. The for loop then goes on past the quote character, and the rest of the line is treated as unquoted text.

Spreadsheet programs save a cell that contains a line break as a quoted field with the break inside the quotes. This loader cannot read that. Take an entry whose German cell holds two lines, stored as the line `ID_A,"Erste Zeile` followed by the line `zweite Zeile",First line`. Today the first line logs a warning and gives the entries `ID_A` and `Erste Zeile`, so `ID_A` maps to just the first half. The second line also hits an unclosed quote. It gives `zweite Zeile` and `First line`, so a bogus key `ZWEITE ZEILE` is added, and its German text is the English column. The English half of `ID_A` is lost completely. With the new reader the same two lines form one record. `ID_A` gets `Erste Zeile\nzweite Zeile` in column 1 and `First line` in column 2, and no warning is logged.

The root cause is that one CSV record and one physical line are treated as the same thing. The fix is to read records, not lines. A record is as many lines as it takes for every opened quotation to close. I will replace `SplitLine` with a reader-based `ReadRecord` that takes the `StringReader` itself. It pulls another line whenever it reaches the end of the current line while still inside a quotation, appends a single `'\n'` for the break, and returns null when the text is exhausted. Splitting becomes a small state machine with a `quoted` flag, instead of jumping ahead with `IndexOf`. That way the quoted state can survive across line boundaries.

Another approach would be to keep `SplitLine` and, in `LoadTexts`, glue the next line onto the current one whenever the quote count is odd. That puts quote counting in two places, and the doubled quotes `""` make the parity check subtle. It would also rescan the growing string on every join. Doing the work in one pass inside the reader keeps a single definition of what a quotation is.

The quote semantics have to stay exactly as they are, so that every existing `Texts` resource parses identically. Inside a quotation, a `"` followed by another `"` produces one `"` and stays quoted. A lone `"` closes the quotation. Outside a quotation, a `"` opens one wherever it appears, not only at the start of an entry, because `SplitLine` behaves that way too. Commas outside quotes end an entry, and the last entry is always added, even if it is empty. Under these rules `"a""b"` still yields `a"b`, and `""` still yields an empty entry. A blank line still yields one empty entry. That entry is skipped because `lang_in_file < entries.Length` fails.

`ReadLine` already strips `\r\n`, `\r` and `\n`. Joining the lines of a record with `'\n'` therefore normalises every break to what the `<br>` replacement produces. Code such as the HUD help label then sees the same kind of newline whichever way the text author wrote it. The `<br>`/`<BR>` replacement itself stays as it is, including leaving mixed case such as `<Br>` alone. I only extend its comment so it says that real breaks already arrive as newlines.

Counting needs rethinking. `row` currently counts data lines from 1, excluding the header, so it is one less than the file line number. Once a record can span lines, counting records no longer tells anyone where to look in the file. I will replace `row` with `lineNumber`, which `ReadRecord` advances by reference for every physical line it consumes, header included. Before each record, `LoadTexts` notes `lineNumber + 1` as `recordLine`. The duplicate-key warning will therefore report the true file line where the entry begins, which is one higher than today for single-line files. Since the counting scheme has to change anyway, this is a deliberate change to the message. Inside `ReadRecord`, the unclosed-quote warning likewise reports the line where the record started.

The `firstRow` flag also goes away. Skipping the header becomes one `ReadRecord` call before the loop. That is slightly more correct than before, because a header with a quoted multi-line cell is now consumed completely, instead of half of it turning into a data row. For an empty resource, that first call returns null without harm, the loop's first call also returns null, and the method still logs "Language … loaded (0 strings)" and returns true, as it does now.

Malformed input behaves differently, and the difference is what the change is for. An unclosed quote used to affect one line: the quote was dropped and the rest of that line was read as plain text. Now the reader keeps taking lines until the quotation closes. If the text ends first, it logs the same "Invalid format in line N!" warning with the starting line, and returns what it has collected. A stray quote can therefore swallow everything after it. That is the normal CSV reading, and the warning points at the cause. Existing text tables that parse cleanly today have balanced quotes on every line, so they are unaffected.

Nothing public changes. `GetText`, `LoadTexts`, `TextsLoaded`, `Language`, `Instance` and the language constants keep their signatures. The main menu, the HUD, the pause dialog and the alarm control keep calling `LoadTexts("Texts", …)` and `GetText(…)` with uppercase keys exactly as before. `SplitLine` is private and its only caller is the loop being reworked, so it can be removed once `ReadRecord` takes over. Keeping two splitters with subtly different quote handling would invite drift.

`ReadRecord` is static and gets `Debug.LogWarning` from `UnityEngine`, just as `SplitLine` did. The `List`/`StringBuilder` imports are already present, so no new `using` is needed. I will keep the file's style for that region: tabs for the helper's body, braces on the same line, and `sb.Length = 0` to reset the builder.

Tests should pin down several cases. A quoted entry across two lines becomes one text with `\n` in the middle, and the following column is still read. A doubled quote inside a multi-line entry survives as a single quote. Single-line files produce exactly the entries they do today; the existing menu test that expects "This was the demo version.\nIn the full" from `ID_DEMOVERSION_ENDTEXT` should keep passing unchanged. A file whose last quote never closes logs the warning and does not throw. Testing the parsing directly probably needs a small extra text resource next to `Texts`, because `LoadTexts` only reads through `Resources.Load`.

One more check: `recordLine` is computed before the call, so for the first data record it is 2, counting the header as line 1. That holds as long as the header is a single line, and it remains correct when the header spans several lines, because `lineNumber` has already been advanced past all of them.

Finally, the `LoadTexts` summary should say that quoted entries may contain commas, quotes and line breaks. Callers that prepare the table then know a multi-line cell is supported rather than an accident.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// Load text from csv file.
+    /// Load text from csv file. Quoted entries may contain commas, doubled quotation marks and
+    /// line breaks, so one entry can span several lines of the file.
     /// </summary>
     /// <param name="filename">csv file</param>
     /// <param name="language">LANGUAGE_DE (0) or LANGUAGE_EN (1)</param>
@@ -150,32 +151,26 @@
 
         StringReader readFile = new StringReader(ta.text);
 
-        // row counts data lines from 1, with the header excluded. It is therefore one less than
-        // the file line number.
-        int row = 1;
+        // lineNumber counts the physical lines read so far, header included. A record whose
+        // quoted entries hold line breaks spans several lines, so each record remembers the
+        // file line it starts on for warnings.
+        int lineNumber = 0;
         // Column 0 holds the key and language n sits in column n+1. For example, LANGUAGE_EN (1)
         // reads column 2.
         int lang_in_file = language + 1; // column index in file
-        bool firstRow = true;
+
+        // skip first record (language headers)
+        ReadRecord(readFile, ref lineNumber);
 
         while (true)
         {
-            // read line or break at end of file
-            string line = readFile.ReadLine();
-            if (line == null)
+            // read record or break at end of file
+            int recordLine = lineNumber + 1;
+            string[] entries = ReadRecord(readFile, ref lineNumber);
+            if (entries == null)
             {
                 break;
-            }		
-
-            // skip first row (language headers)
-            if (firstRow)
-            {
-                firstRow = false;
-                continue;
-            }
-			
-			// read line entries
-			string[] entries = SplitLine(line, row);
+            }
 			
             // extract key and string entry
             if (lang_in_file < entries.Length)
@@ -185,21 +180,19 @@
 	                // For duplicate keys the first occurrence is kept.
 	                if (texts.ContainsKey(key))
 	                {
-	                    UnityEngine.Debug.Log("Warning! Duplicate text ID: " + key + " (Line " + row + ")");
+	                    UnityEngine.Debug.Log("Warning! Duplicate text ID: " + key + " (Line " + recordLine + ")");
 	                }
 	                else
 	                {
                         string txt = entries[lang_in_file];
-                        // Both <br> and <BR> become newlines. Mixed case such as <Br> is left as
-                        // is.
+                        // Line breaks inside quoted entries already arrive as newlines. Both <br>
+                        // and <BR> become newlines too. Mixed case such as <Br> is left as is.
                         txt = txt.Contains(@"<br>") ? txt.Replace(@"<br>", "\n") : txt;
                         txt = txt.Contains(@"<BR>") ? txt.Replace(@"<BR>", "\n") : txt;
                         texts.Add(key, txt);
 	                }
 				}
             }
-
-            ++row;
         }
         readFile.Close();
 
@@ -208,39 +201,64 @@
     }
 	
 	/// <summary>
-	/// Splits the string by comma.
+	/// Reads the next record from the csv text and splits it by comma. A quoted entry may
+	/// contain commas, doubled quotation marks and line breaks, so a record can span several
+	/// lines; the breaks are kept as '\n'.
 	/// </summary>
-	/// <param name="s">The string to be parsed.</param>
-	/// <returns>An array of strings.</returns>
-	private static string[] SplitLine(string s, int row) {
+	/// <param name="reader">The reader positioned at the start of a record.</param>
+	/// <param name="lineNumber">Number of the last line read; advanced for every line consumed.</param>
+	/// <returns>An array of strings, or null at the end of the text.</returns>
+	private static string[] ReadRecord(StringReader reader, ref int lineNumber) {
+		string line = reader.ReadLine();
+		if (line == null) {
+			return null;
+		}
+		++lineNumber;
+		int startLine = lineNumber;
+
 		List<string> list = new List<string>();
 		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < s.Length; ++i) {
-			char c = s[i];
-			if (c == '\"') {
-				// read quotation
-				while (true) {
-					// jump to next quotation
-					int index = s.IndexOf('\"', i+1);
-					if (index == -1) {
-						Debug.LogWarning("Invalid format in line "  + row + "!");
-						break;
-					}
-					
-					// append string up till the quotation
-					sb.Append(s.Substring(i+1, index-i-1));
-					i = index;
-					
+		bool quoted = false;
+		int i = 0;
+		while (true) {
+			if (i >= line.Length) {
+				if (!quoted) {
+					break;
+				}
+				
+				// the quotation continues on the next line
+				line = reader.ReadLine();
+				if (line == null) {
+					Debug.LogWarning("Invalid format in line "  + startLine + "!");
+					break;
+				}
+				++lineNumber;
+				sb.Append('\n');
+				i = 0;
+				continue;
+			}
+
+			char c = line[i];
+			if (quoted) {
+				if (c == '\"') {
 					// if double quotation, add a single quotation and continue
-					if (((index+1) < s.Length) && (s[index+1] == '\"')) {
+					if (((i+1) < line.Length) && (line[i+1] == '\"')) {
 						sb.Append('\"');
 						++i;
 					}
 					else {
 						// close quotation
-						break;
+						quoted = false;
 					}
 				}
+				else {
+					// add quoted letter to stringbuilder
+					sb.Append(c);
+				}
+			}
+			else if (c == '\"') {
+				// open quotation
+				quoted = true;
 			}
 			else if (c == ',') {
 				// add entry and clear stringbuilder
@@ -251,6 +269,7 @@
 				// add letter to stringbuilder
 				sb.Append(c);
 			}
+			++i;
 		}
 		
 		// add last entry
